The distance from the divider line within which the slider can be grabbed is fixed at 10 units on each side. That is too generous on a small control, where the band covers much of the width, and too tight for touch or a thick line. Let whoever places the control choose that distance, from XAML as well, with existing uses behaving exactly as today.

The hover test compares the pointer coordinate along the drag axis with the line's coordinate and accepts anything strictly within `TOLERANCE`, a private constant of 10. The band is therefore always 20 units wide, however large the control is. On a preview 60 units wide with the line in the middle, at x 30, every X strictly between 20 and 40 counts as hovering, which is a third of the surface. On a large image operated by finger, the same band is awkwardly narrow. Nothing outside the class can change it, because the constant is private.

I want this to be a dependency property, `HoverTolerance`, with a default of 10. The neighbouring settings, such as `OpacityMaskEndPoint`, are already exposed this way, so it can be set in markup, in a style or through a binding. Turning the constant into a public field or a constructor argument would give none of that. I also considered deriving the band from the control size or the line thickness, but that would silently alter the band for everyone who uses the control now, and no single formula suits both mouse and touch. An explicit option leaves the decision with the person who knows the layout.

I make the type `double` instead of `int`, since it is added to and subtracted from coordinates that are already doubles, and a scaled layout may well want a fractional value. The value has no effect on what is drawn, so the property needs no changed callback and no redraw; the next hover test simply reads the current value. Both comparisons stay strict. With width 400 and `Position` 0.25 the line is at x 100: a pointer at x 106 hovers it today and still does with the default, because 106 lies between 90 and 110. With the tolerance set to 4 the band runs from 96 to 104, so 106 no longer hovers while 103 does.

The strict bounds also settle the odd values. At 0 the coordinate would have to be both greater and less than the line's own, so nothing hovers and no drag can begin; a negative value gives the same result. I see that as a reasonable way to show a divider that cannot be grabbed, so I document it and do not reject such values. The comment on the press handler names the constant and has to name the property instead, and the worked example on the hover test must say which tolerance it assumes. A wide band probably only helps where the control actually receives mouse input, which depends on its template and still has to be checked for large values.

A test should pin the default: with the line at 100, X 90 and 110 miss while 91 and 109 hit. It should then set 4 and check 96, 97, 103 and 104 in both orientations, since each has its own comparison, and finally confirm that 0 makes even a press exactly on the line miss.

@@ -147,9 +147,18 @@
 
         /// <summary>
         /// Half-width, in device-independent units, of the band around the line that counts as
-        /// hovering it; both bounds are exclusive.
-        /// </summary>
-        private const int TOLERANCE = 10;
+        /// hovering it; both bounds are exclusive. Defaults to 10. With 0 or less no point hovers
+        /// the line, so it cannot be grabbed. The value is not drawn, so changing it needs no
+        /// redraw.
+        /// </summary>
+        public static readonly DependencyProperty HoverToleranceProperty =
+            DependencyProperty.Register("HoverTolerance", typeof(double), typeof(ImageTransitionSliderControl), new PropertyMetadata(10.0));
+
+        public double HoverTolerance
+        {
+            get { return (double)GetValue(HoverToleranceProperty); }
+            set { SetValue(HoverToleranceProperty, value); }
+        }
 
         /// <summary>
         /// mIsMoveMode is true from a left press on the line until a mouse-up. mStartMovePosition
@@ -193,7 +202,7 @@
         }
 
         /// <summary>
-        /// A press starts a drag only when it lands within TOLERANCE of the line, and only then is
+        /// A press starts a drag only when it lands within HoverTolerance of the line, and only then is
         /// the event marked handled.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -316,18 +325,20 @@
 
         /// <summary>
         /// Only the coordinate along the drag axis is tested, so any point along the line's length
-        /// counts. For example, width 400 and Position 0.25 put the line at x 100, and any X
-        /// strictly between 90 and 110 hovers it.
+        /// counts. For example, width 400 and Position 0.25 put the line at x 100; with the default
+        /// HoverTolerance of 10 any X strictly between 90 and 110 hovers it, and with 4 any X
+        /// strictly between 96 and 104 does.
         /// </summary>
         private bool IsLineHovered(Point point)
         {
+            var tolerance = HoverTolerance;
             if (Orientation == LineOrientation.Horizontal)
             {
                 var xPosition = GetCurrentXPosition();
-                return point.X > xPosition - TOLERANCE && point.X < xPosition + TOLERANCE;
+                return point.X > xPosition - tolerance && point.X < xPosition + tolerance;
             }
             var yPosition = GetCurrentYPosition();
-            return point.Y > yPosition - TOLERANCE && point.Y < yPosition + TOLERANCE;
+            return point.Y > yPosition - tolerance && point.Y < yPosition + tolerance;
         }
 
         private double GetCurrentXPosition()
